The admin airship's item tooltip does not tell the player what the airship will spawn with. It always prints tier 3 for frame, engine and module, even for stacks whose collectible is not spawn variant 0, where the stack's own tiers are used. It also shows nothing about burn time, energy or durability, even though the throw fills in defaults when the stack has none stored.

The tooltip should show the same tiers and fuel, energy and durability values that the thrown airship receives, defaults included. The throw's behaviour and the values it writes must stay exactly as they are.

Two parts of this item decide what an airship looks like before it flies. The throw handler on the server reads every machine attribute from the stack, fills in defaults where keys are missing, and copies the result onto the new entity. The held item info writes a short description for the player. These two disagree. The tooltip hardcodes `Lang.Get("Frame Tier: 3")` and the matching engine and module lines. The throw only forces tier 3 when the collectible's `itemspawnvariant` is 0, which the comment at the spawn variant read calls "the fixed tier-3 branch below". For any other variant the stack's stored tiers are what the entity gets. The tooltip also says nothing about burn time, energy or durability, so a player cannot see what an airship carries until it is thrown.

The cause is that the rules for resolving these values exist in only one place. They are written inline inside `OnHeldInteractStop`, as long HasAttribute and GetInt ladders that assign to scratch fields. Nothing else can reuse them. The energy total is the worst case. When `vc-machine-fuel-energytotal` is missing, it comes from the frame tier: 1 gives 100, 2 gives 150, 3 gives 200, and anything else, or no tier at all, gives 50. The durability total follows the same pattern with 133, 266, 200 and a fallback of 100. If I copied those ladders into the tooltip, there would be two copies that must stay in step forever.

My plan is to move the three derived rules into small private static helpers that take only what they need. `ResolveEnergyTotal` and `ResolveDurabilityTotal` take the stack's `ITreeAttribute`. `ResolveSpawnVariant` takes the `CollectibleObject`. The throw then calls them to fill `energyTotal`, `durabilityTotal` and `itemspawnvariant`, and the tooltip calls the same ones. The three inline blocks in the throw shrink to one assignment each. Both `ITreeAttribute` and `JsonObject` come from `Vintagestory.API.Datastructures`, and `CollectibleObject` from `Vintagestory.API.Common`, which are both imported already, so no new using is needed.

I could instead have the tooltip simply stop lying, by dropping the tier lines or marking them as admin defaults. That is a smaller change but makes the tooltip less useful, and it does not remove the duplication risk. I also considered collapsing the two nearly identical attribute-writing branches of the throw into one. Those branches differ only in the three tier values. Doing that would be a separate clean-up and would not help the tooltip, so I leave them alone.

The helpers must behave exactly like the ladders they replace. The old energy code checked `HasAttribute("vc-machine-tier-frame")` first and then compared `GetInt(..., 0)` against 1, 2 and 3, with both the missing-key case and the other-value case giving 50. A single `switch` on `GetInt("vc-machine-tier-frame", 0)` gives the same result. A missing key yields 0, 0 falls to the default, and every other unmatched value does too. When the total key is present, the helper returns `GetInt("vc-machine-fuel-energytotal", 0)`, which is the same call the old branch made. Durability follows the same reasoning.

While reading the durability ladder I noticed that its comment says "any other tier or no tier gives 50", but both fallback branches assign 100. The code is the authority here, because changing it would change what existing airships spawn with. The helper keeps 100, and the comment on the throw's call site now says 100.

The spawn variant helper keeps the old semantics too. It reads from the collectible's JSON attributes, not from the stack, returns `AsInt()` when `itemspawnvariant` exists, and returns 1 when the attributes object is null or the key is missing. The throw assigns the result to `this.itemspawnvariant`, and the following line still copies it into `machinevariant`, so both watched attributes keep their current values.

In the tooltip, I compute whether the tiers are fixed by comparing the resolved variant with 0. When they are fixed, each line prints 3. Otherwise it prints `GetInt` of the stack's tier key with a default of 0, which matches how the throw reads `tierFrame`, `tierEngine` and `tierModule`. The text is built as `Lang.Get("Frame Tier: " + value)`, so for variant 0 the key is still exactly "Frame Tier: 3" as before. Any existing translation of those keys keeps working for the admin variant.

After the three tier lines I add a blank line and three stat lines, for burn time, energy and durability, each shown as active over total. Burn time active defaults to 0 and its total to 100. Energy active defaults to 0 and its total comes from `ResolveEnergyTotal`. Durability active defaults to 100 and its total comes from `ResolveDurabilityTotal`. These are the same defaults the throw applies when the keys are absent. For the two simple pairs I use `GetInt` with the default directly. A stored int gives the same value either way, and that is the case that matters. The labels follow the file's existing habit of passing an English label through `Lang.Get` and appending the numbers.

I leave the altitude cap out of the tooltip on purpose. In the throw it depends on server-side world information, namely the play style and the map height. The tooltip probably runs on the client, where that information is not reliably available. A wrong number there would be worse than none.

Here is a concrete example. Take a stack whose collectible has no `itemspawnvariant`, with frame tier 2 and engine tier 1 stored, and no module tier or fuel keys. Today the tooltip shows tier 3 for all three parts, while the throw writes frame 2, engine 1, module 0, energy total 150, durability total 266, durability active 100 and burn time total 100. With the change, the tooltip shows "Frame Tier: 2", "Engine Tier: 1", "Module Tier: 0", "Burn Time: 0 / 100", "Energy: 0 / 150" and "Durability: 100 / 266". The throw writes the same values it did before.

A second example covers variant 0 with a stored frame tier of 1 and `vc-machine-fuel-energytotal` set to 80. The tooltip keeps its three tier-3 lines, because the throw forces tier 3 for this variant. The energy line reads "0 / 80", since a stored total wins over the frame-tier default, and the throw writes 80 exactly as before.

A test should pin down the helpers on their own. Energy total should give 100, 150, 200 and 50 for frame tiers 1, 2, 3 and 7, and 50 with no frame key. A stored total should override the tier in every case. Durability should give 133, 266, 200 and 100 for the same inputs. The spawn variant helper should give 1 for null attributes and for a missing key, and the stored value otherwise, including 0. On the tooltip side, a variant-0 stack should still produce the "Frame Tier: 3" line regardless of the stored tiers, and a non-zero variant should reflect the stored tiers. The watched attributes written by a throw should be identical to the current ones for a spread of stacks with and without each key, which confirms the refactor is behaviour-neutral.

@@ -190,38 +190,9 @@
                 {
                     this.energyActive = 0;
                 }
-                if (slot.Itemstack.Attributes.HasAttribute("vc-machine-fuel-energytotal"))
-                {
-                    // With no stored total, it comes from the frame tier: 1 gives 100, 2 gives
-                    // 150, 3 gives 200, and any other tier or no tier gives 50.
-                    this.energyTotal = slot.Itemstack.Attributes.GetInt("vc-machine-fuel-energytotal", 0);
-                }
-                else
-                {
-                    if (slot.Itemstack.Attributes.HasAttribute("vc-machine-tier-frame"))
-                    {
-                        if (slot.Itemstack.Attributes.GetInt("vc-machine-tier-frame", 0) == 1) // Light Frame
-                        {
-                            this.energyTotal = 100;
-                        }
-                        else if (slot.Itemstack.Attributes.GetInt("vc-machine-tier-frame", 0) == 2) // Medium Frame
-                        {
-                            this.energyTotal = 150;
-                        }
-                        else if (slot.Itemstack.Attributes.GetInt("vc-machine-tier-frame", 0) == 3) // Heavy Frame
-                        {
-                            this.energyTotal = 200;
-                        }
-                        else // Wood For Some Reason
-                        {
-                            this.energyTotal = 50;
-                        }
-                    }
-                    else // Wood Frame
-                    {
-                        this.energyTotal = 50;
-                    }
-                }
+                // With no stored total, it comes from the frame tier: 1 gives 100, 2 gives
+                // 150, 3 gives 200, and any other tier or no tier gives 50.
+                this.energyTotal = ResolveEnergyTotal(slot.Itemstack.Attributes);
                 if (slot.Itemstack.Attributes.HasAttribute("vc-machine-fuel-durabilityactive"))
                 {
                     this.durabilityActive = slot.Itemstack.Attributes.GetInt("vc-machine-fuel-durabilityactive", 0);
@@ -230,38 +201,9 @@
                 {
                     this.durabilityActive = 100;
                 }
-                if (slot.Itemstack.Attributes.HasAttribute("vc-machine-fuel-durabilitytotal"))
-                {
-                    // With no stored total, it comes from the frame tier: 1 gives 133, 2 gives
-                    // 266, 3 gives 200, and any other tier or no tier gives 50.
-                    this.durabilityTotal = slot.Itemstack.Attributes.GetInt("vc-machine-fuel-durabilitytotal", 0);
-                }
-                else
-                {
-                    if (slot.Itemstack.Attributes.HasAttribute("vc-machine-tier-frame"))
-                    {
-                        if (slot.Itemstack.Attributes.GetInt("vc-machine-tier-frame", 0) == 1) // Light Frame
-                        {
-                            this.durabilityTotal = 133;
-                        }
-                        else if (slot.Itemstack.Attributes.GetInt("vc-machine-tier-frame", 0) == 2) // Medium Frame
-                        {
-                            this.durabilityTotal = 266;
-                        }
-                        else if (slot.Itemstack.Attributes.GetInt("vc-machine-tier-frame", 0) == 3) // Heavy Frame
-                        {
-                            this.durabilityTotal = 200;
-                        }
-                        else // Wood For Some Reason
-                        {
-                            this.durabilityTotal = 100;
-                        }
-                    }
-                    else // Wood Frame
-                    {
-                        this.durabilityTotal = 100;
-                    }
-                }
+                // With no stored total, it comes from the frame tier: 1 gives 133, 2 gives
+                // 266, 3 gives 200, and any other tier or no tier gives 100.
+                this.durabilityTotal = ResolveDurabilityTotal(slot.Itemstack.Attributes);
                 if (byEntity.World.Side == EnumAppSide.Server)
                 {
                     ICoreServerAPI api = byEntity.World.Api as ICoreServerAPI;
@@ -392,13 +334,9 @@
                     this.textureBase = 0;
                 }
                 //Spawn Variant
-                JsonObject attr = slot.Itemstack.Collectible.Attributes;
                 // Read from the collectible's JSON attributes, not the stack. 0 selects the fixed
                 // tier-3 branch below, and a missing value means 1.
-                if (attr != null && attr["itemspawnvariant"].Exists)
-                {
-                    this.itemspawnvariant = attr["itemspawnvariant"].AsInt();
-                } else this.itemspawnvariant = 1;
+                this.itemspawnvariant = ResolveSpawnVariant(slot.Itemstack.Collectible);
                 //Commence...
                 this.machinevariant = itemspawnvariant;
 
@@ -519,10 +457,13 @@
             string stats1 = ""; //Tier Stats
             string stats2 = ""; //Tier Stats
             string stats3 = ""; //Tier Stats
-            // The tier lines are fixed at 3 whatever tiers the stack stores.
-            stats1 = Lang.Get("Frame Tier: 3");
-            stats2 = Lang.Get("Engine Tier: 3");
-            stats3 = Lang.Get("Module Tier: 3");
+            // The tier lines show the tiers the thrown airship gets: 3 for spawn variant 0,
+            // otherwise the tiers stored on the stack, or 0 when none is stored.
+            ITreeAttribute stackAttrs = inSlot.Itemstack.Attributes;
+            bool fixedTiers = ResolveSpawnVariant(inSlot.Itemstack.Collectible) == 0;
+            stats1 = Lang.Get("Frame Tier: " + (fixedTiers ? 3 : stackAttrs.GetInt("vc-machine-tier-frame", 0)));
+            stats2 = Lang.Get("Engine Tier: " + (fixedTiers ? 3 : stackAttrs.GetInt("vc-machine-tier-engine", 0)));
+            stats3 = Lang.Get("Module Tier: " + (fixedTiers ? 3 : stackAttrs.GetInt("vc-machine-tier-module", 0)));
             if (inSlot.Itemstack.Attributes.HasAttribute("vc-machine-visual-stored-name"))
             {
                 dsc.AppendLine(Lang.Get("Machine Name: " + inSlot.Itemstack.Attributes.GetString("vc-machine-visual-stored-name")));
@@ -535,6 +476,11 @@
             dsc.AppendLine(Lang.Get(stats1));
             dsc.AppendLine(Lang.Get(stats2));
             dsc.AppendLine(Lang.Get(stats3));
+            // Burn time, energy and durability use the same defaults the throw applies.
+            dsc.AppendLine(Lang.Get(" "));
+            dsc.AppendLine(Lang.Get("Burn Time: ") + stackAttrs.GetInt("vc-machine-fuel-burntimeactive", 0) + " / " + stackAttrs.GetInt("vc-machine-fuel-burntimetotal", 100));
+            dsc.AppendLine(Lang.Get("Energy: ") + stackAttrs.GetInt("vc-machine-fuel-energyactive", 0) + " / " + ResolveEnergyTotal(stackAttrs));
+            dsc.AppendLine(Lang.Get("Durability: ") + stackAttrs.GetInt("vc-machine-fuel-durabilityactive", 100) + " / " + ResolveDurabilityTotal(stackAttrs));
             // The fuel line is shown only when both the slot stack and the slot name are set.
             if ((inSlot.Itemstack.Attributes.GetItemstack("vc-invslot0", null) != null) // Something In Fuel Slot (0)
                 && (inSlot.Itemstack.Attributes.GetString("vc-nameslot0", null) != null)) // Not Of That Damned Null!
@@ -555,6 +501,49 @@
                     MouseButton = EnumMouseButton.Right,
                 }
                 }.Append(base.GetHeldInteractionHelp(inSlot));
+        }
+
+        // Stored energy total, or the frame tier default when none is stored
+        private static int ResolveEnergyTotal(ITreeAttribute attrs)
+        {
+            if (attrs.HasAttribute("vc-machine-fuel-energytotal"))
+            {
+                return attrs.GetInt("vc-machine-fuel-energytotal", 0);
+            }
+            switch (attrs.GetInt("vc-machine-tier-frame", 0))
+            {
+                case 1: return 100; // Light Frame
+                case 2: return 150; // Medium Frame
+                case 3: return 200; // Heavy Frame
+                default: return 50; // Wood Frame
+            }
+        }
+
+        // Stored durability total, or the frame tier default when none is stored
+        private static int ResolveDurabilityTotal(ITreeAttribute attrs)
+        {
+            if (attrs.HasAttribute("vc-machine-fuel-durabilitytotal"))
+            {
+                return attrs.GetInt("vc-machine-fuel-durabilitytotal", 0);
+            }
+            switch (attrs.GetInt("vc-machine-tier-frame", 0))
+            {
+                case 1: return 133; // Light Frame
+                case 2: return 266; // Medium Frame
+                case 3: return 200; // Heavy Frame
+                default: return 100; // Wood Frame
+            }
+        }
+
+        // Spawn variant from the collectible's JSON attributes, 1 when missing
+        private static int ResolveSpawnVariant(CollectibleObject collectible)
+        {
+            JsonObject attr = collectible.Attributes;
+            if (attr != null && attr["itemspawnvariant"].Exists)
+            {
+                return attr["itemspawnvariant"].AsInt();
+            }
+            return 1;
         }
 
         //Simple Particle Reference
